The about box shows only the product name and the version number. The assembly usually also declares a copyright notice and a short description, and neither appears anywhere, so users cannot see who the program belongs to or what it is for.

The window should also show the copyright and the description when the assembly declares them. Each one goes on its own line under the version. A line whose value is missing or blank should not appear as an empty gap. The window should grow only when it has extra lines to show. When there are none, it should look exactly as it does now.

The constructor calls InitializeComponent and then reads the executing assembly. It fills lblProducto from AssemblyProductAttribute, falling back to the assembly's simple name when that attribute is missing. It fills lblVersion with "Versión " followed by the assembly version. Nothing else from the metadata is used, even though copyright and description are standard assembly attributes and are exactly what people expect to find in an about box.

The layout is absolute. lblProducto sits at (90, 65) and lblVersion at (90, 95), both 300 by 20. The client area is 400 by 150. The version label therefore ends at y = 115, the logo ends at y = 120, and there is no room below for another line. Adding labels means either growing the form every time or growing it only when needed. The task asks that the window stay exactly as it is when there is nothing extra, so the growth has to depend on what the assembly actually declares.

I will add two MetroLabel fields, lblCopyright and lblDescripcion. They are built in InitializeComponent like the others: the same x of 90, the same 300 by 20 size, and default positions of y = 125 and y = 155, which keeps the 30-pixel step between lblProducto and lblVersion. Both start with Visible set to false, so a form whose constructor never fills them looks exactly as it does today. They are added to plBody's Controls after lblVersion and before btnCerrar, so the order of the existing controls stays the same.

In the constructor I read AssemblyCopyrightAttribute and AssemblyDescriptionAttribute with Attribute.GetCustomAttribute, the same way the product attribute is already read. Either attribute can be null when the assembly does not declare it. In practice it is also common for the project template to declare them with an empty string. Both cases should hide the line, so the check is String.IsNullOrWhiteSpace on the value, with null passed when the attribute is absent.

The positioning is the part that needs care. If copyright is missing but the description is present, the description must not sit at y = 155 with a hole above it. I will write a small private helper, ColocarDato. It takes a label, a text and the next free y. It hides the label and returns the same y when the text is blank. Otherwise it sets the text, moves the label to that y keeping its x, shows it, and returns y plus the line spacing. The constructor starts at lblVersion.Location.Y plus the spacing, calls the helper for copyright and then for description, and ends up with the first y below the last visible line.

I will put the spacing of 30 in a named constant, SeparacionLinea, in the Variables region. It is used both for the starting point and inside the helper, so the two cannot drift apart. The designer-style code in InitializeComponent still uses literal points, as the rest of that method does. That is why the default locations of 125 and 155 stay literal there. They are only the positions the labels would take anyway when both lines are present.

The form height is set last. The constructor takes the larger of the current ClientSize.Height, which is 150, and the final y plus 15. The margin of 15 leaves 25 pixels between the bottom of the last 20-pixel label and the edge of the window. That is close to the 30 to 35 pixels the original layout leaves below the logo and the version. Taking the maximum means the form never shrinks below its designed size. The width is kept as ClientSize.Width, so btnCerrar at x = 360 stays in the top right corner.

Some values. With no copyright and no description, or with both declared as empty strings, both labels stay hidden and the next y stays at 95 + 30 = 125. The height becomes max(150, 140), which is 150, identical to today. With only a copyright, it is placed at y = 125 and the next y is 155. The height becomes max(150, 170) = 170, and the copyright's bottom edge at 145 leaves 25 pixels below. With both present, copyright goes to 125 and description to 155. The next y is 185 and the height is 200. With only a description, it moves up to 125 and the height is 170, the same as the copyright-only case, with no gap.

I also considered making the description label wrap over several lines, since descriptions can be longer than copyright strings. That would mean measuring text and letting the height vary per label. It is more than this change needs. A single 300-pixel line fits a typical short description, and it matches how the product label, which could be long too, is handled today. I am also not replacing the fixed layout with a flow panel, because that would restructure controls that other parts of the form rely on positionally, such as the logo beside the text.

The existing behaviour stays as it is. The product fallback to the simple name and the "Versión " prefix are untouched. The close button is untouched. The form name and StartPosition of CenterParent are unchanged. The main form probably still creates the window with the parameterless constructor and shows it as it does now, and the test that refers to the form by the name "FrmAcercaDe" relies on the Name property, which does not change. The ClientSize change happens in the constructor, before the window is shown, so centring on the parent uses the final size.

The header comment says the constructor fills the product and version labels. It needs to mention the optional copyright and description lines and the conditional growth, so it does not understate what the form does. A short comment in the constructor explains why blank values are hidden rather than shown empty.

A test should pin down the layout rules. With an assembly that has neither attribute, lblCopyright and lblDescripcion are not visible and the client height is 150. With only a description, lblDescripcion is visible at y = 125 and the height is 170. With both, the labels are at 125 and 155 and the height is 200. A whitespace-only copyright should behave exactly like a missing one. Because the form reads the executing assembly, the practical test is probably on the helper's contract: the returned y and the visibility it sets for blank versus non-blank text.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed about box in code and, once its controls exist, fills the product and version
- * labels from the running assembly's metadata; the close button only closes the form.
+ * labels from the running assembly's metadata. Copyright and description lines are shown only
+ * when the assembly declares them, and the form grows just enough to fit them; the close button
+ * only closes the form.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,11 @@
         private MetroLabel lblTitulo;
         private MetroLabel lblProducto;
         private MetroLabel lblVersion;
+        private MetroLabel lblCopyright;
+        private MetroLabel lblDescripcion;
         private MetroButton btnCerrar;
+        // Vertical distance between consecutive text lines of the about box
+        private const int SeparacionLinea = 30;
         #endregion
 
         public FrmAcercaDe()
@@ -35,6 +41,32 @@
             AssemblyProductAttribute producto = (AssemblyProductAttribute)Attribute.GetCustomAttribute(ensamblado, typeof(AssemblyProductAttribute));
             lblProducto.Text = producto != null ? producto.Product : ensamblado.GetName().Name;
             lblVersion.Text = "Versión " + ensamblado.GetName().Version;
+            // Copyright and description are optional: a missing or blank attribute hides its line,
+            // and the visible lines are stacked below the version without leaving gaps.
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(ensamblado, typeof(AssemblyCopyrightAttribute));
+            AssemblyDescriptionAttribute descripcion = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(ensamblado, typeof(AssemblyDescriptionAttribute));
+            int siguienteY = lblVersion.Location.Y + SeparacionLinea;
+            siguienteY = ColocarDato(lblCopyright, copyright != null ? copyright.Copyright : null, siguienteY);
+            siguienteY = ColocarDato(lblDescripcion, descripcion != null ? descripcion.Description : null, siguienteY);
+            // The form only grows when extra lines are shown; otherwise it keeps its designed height.
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, siguienteY + 15));
+        }
+
+        /// <summary>
+        /// Places an optional label at the given height and returns the height for the next line;
+        /// a blank text hides the label and leaves the height unchanged
+        /// </summary>
+        private int ColocarDato(MetroLabel etiqueta, string texto, int posicionY)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                etiqueta.Visible = false;
+                return posicionY;
+            }
+            etiqueta.Text = texto;
+            etiqueta.Location = new Point(etiqueta.Location.X, posicionY);
+            etiqueta.Visible = true;
+            return posicionY + SeparacionLinea;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -49,6 +81,8 @@
             this.lblTitulo = new MetroLabel();
             this.lblProducto = new MetroLabel();
             this.lblVersion = new MetroLabel();
+            this.lblCopyright = new MetroLabel();
+            this.lblDescripcion = new MetroLabel();
             this.btnCerrar = new MetroButton();
             this.plBody.SuspendLayout();
             this.SuspendLayout();
@@ -60,6 +94,8 @@
             this.plBody.Controls.Add(this.lblTitulo);
             this.plBody.Controls.Add(this.lblProducto);
             this.plBody.Controls.Add(this.lblVersion);
+            this.plBody.Controls.Add(this.lblCopyright);
+            this.plBody.Controls.Add(this.lblDescripcion);
             this.plBody.Controls.Add(this.btnCerrar);
             this.plBody.Dock = DockStyle.Fill;
             this.plBody.Name = "plBody";
@@ -95,6 +131,20 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(300, 20);
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.Location = new Point(90, 125);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Size = new Size(300, 20);
+            this.lblCopyright.Visible = false;
+            // 
+            // lblDescripcion
+            // 
+            this.lblDescripcion.Location = new Point(90, 155);
+            this.lblDescripcion.Name = "lblDescripcion";
+            this.lblDescripcion.Size = new Size(300, 20);
+            this.lblDescripcion.Visible = false;
+            // 
             // btnCerrar
             // 
             this.btnCerrar.BackColor = Color.FromArgb(0, 97, 168);
